An admin can only learn what a settings save would do by making it. Identity and audit-retention changes each need a confirmation tied to the number of settings that really change, and only the server works that number out, so the page has to guess it or be refused first. Please add a PreviewSave POST action beside Save. It should take the same body, apply the same checks and refusals apart from the confirmations, and write nothing. It should answer with the old and new values, the confirmations needed, and whether user roles would be re-read. Save itself must behave as before.

Save is one long action that checks and then writes, and nothing in it lets a caller stop between the two. The comment just ahead of SettingsRepository.SetMany says that everything above is validation and that nothing is written until every check has passed. That is a clean boundary, and it is where a preview belongs: everything before it already knows what the save would do, and everything after it has side effects.

The need shows most clearly at the two confirmations. The identity one is requested through RequireConfirmToken with IdentityConfirmIntent and identity.Count, and the comment there says that a confirmation given for one identity change does not cover a save that changes two. The audit one goes through ConsumeConfirmToken with AuditConfirmIntent and auditKeyList.Count. Both counts are the server's own. A client that counts fields in the form rather than real changes can arrive with a confirmation for the wrong number and be turned away.

The order of the checks makes this more awkward. The identity confirmation is handled before the data source section even begins, while the audit one comes later. A save that touches both can therefore satisfy the first and still be refused further down. Probably the first token is spent by then, as the name ConsumeConfirmToken suggests for its counterpart, so the admin would have to confirm again after correcting an unrelated field. With a preview, the later refusal surfaces before any token is asked for.

I considered a flag in the posted body, since the audit token already travels there. The trouble is how it fails: if the flag is misspelt, or arrives as a type that PulseJson.Str does not read the way I expect, the request becomes a real save. A separate action fails the safe way, because a wrong name reaches no action at all. So Save and PreviewSave are both thin POST actions over one private method, CheckAndSave, which takes a previewOnly argument. A private method is not an action, so the argument cannot be supplied from outside.

The other tempting route is a second method that repeats the validation. I reject it because the two would drift apart, and a preview that approves what Save refuses is worse than none. Sharing the body means that each refusal comes from the same line with the same text and status. It also keeps RequireAdmin as the first step for both actions, and the identity and tier refusals still apply to a preview.

Only the two token steps differ before the boundary. In a preview the RequireConfirmToken call is skipped, and the ConsumeConfirmToken condition short-circuits on previewOnly, so no token is needed and none is used up. That is acceptable because a preview returns before SetMany. The real save still asks for both confirmations with exactly the intents and counts it uses today, so a preview grants nothing.

At the boundary the preview answers with five things: a preview marker, the number of settings the save would write, the changes, the confirmations needed, and willRefreshRoles, which is true when an identity setting changes. I take the values at that point rather than from the raw body, because some have been rewritten by then. Site.Name, for instance, has just gone through SiteBrand.NormalizeName. The admin should see what would be stored, not what was typed.

The change list needs a rule for what counts as different, and NormalizeSettingValue already supplies one: it turns CRLF and lone CR into LF, treats null as empty, and trims. PendingChanges uses it, so the preview agrees with the comparison meant to keep spacing differences from firing a gate. Suppose a stored value is "a", LF, "b" and the form posts "a", CRLF, "b". Both normalise to the same text, so it is not listed. If another key is stored as "30" and posted as "45", it is listed with before "30" and after "45". Entries are ordered by key without regard to case, so the answer does not depend on field order.

The count and the list can disagree, and that is intended. The count is values.Count, the same figure Save reports, and it can include an ordinary setting posted with its current value, since SetMany receives the whole map. The list holds only real differences. An empty list beside a count of three tells the admin that the save would write three settings and alter none of them.

Take a save in which two identity settings and one audit setting really change. Today, posting it without tokens goes to RequireConfirmToken with a count of 2 and presumably ends there, so the client learns nothing about the audit confirmation behind it. With PreviewSave, and provided the other checks pass, confirmations holds two entries: IdentityConfirmIntent with count 2, then AuditConfirmIntent with count 1. The page can obtain both and call Save once. With neither kind changed, the list is empty rather than null, which is simpler for a client to loop over.

A preview is only advice. A setting can change between the preview and the save, and then the counts may differ. Save works everything out again and refuses a token that no longer fits, so the stale case ends in a refusal and not in a wrong write. I also leave previews out of the action record, since nothing has happened. One thing still has to be checked: that none of the shared validation helpers leaves anything behind when it runs, for example while testing a folder.

Tests should pin down that PreviewSave leaves the stored settings untouched and adds no action record, that it needs no token, and that a token issued beforehand is still accepted by a later Save. They should also compare a refused value through both actions and expect the same message and status. PendingChanges and ConfirmationsNeeded are internal and static, so the line-break case, the ordering and the zero counts can be tested directly. ValidateOverridesMp, which the agent push code also calls, keeps its signature and its answers.

@@ -168,6 +168,25 @@
             return (v ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Trim();
         }
 
+        /// <summary>The settings a save would give a different value, each as key, before and after, in
+        /// key order. Values are compared through NormalizeSettingValue, so one that differs only in its
+        /// line breaks or in spacing at its ends is not listed.</summary>
+        internal static List<Dictionary<string, string>> PendingChanges(Dictionary<string, string> values)
+        {
+            var pending = new List<Dictionary<string, string>>();
+            foreach (var key in values.Keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase))
+            {
+                // A key with no stored setting shows "" as its old value.
+                var before = SettingsRepository.Get(key, "");
+                if (NormalizeSettingValue(values[key]) == NormalizeSettingValue(before)) continue;
+                pending.Add(new Dictionary<string, string>
+                {
+                    { "key", key }, { "before", before }, { "after", values[key] }
+                });
+            }
+            return pending;
+        }
+
         /// <summary>The identity keys whose value actually changes in this save (after NormalizeSettingValue,
         /// which is also why spacing differences never fire a gate nobody can clear).</summary>
         internal static List<string> ChangedIdentityKeys(Dictionary<string, string> values)
@@ -202,8 +221,25 @@
             return null;
         }
 
+        /// <summary>Check the posted settings and store them.</summary>
         [HttpPost]
         public ActionResult Save()
+        {
+            return CheckAndSave(false);
+        }
+
+        /// <summary>Check the posted settings as <see cref="Save"/> does, but store nothing. The answer
+        /// lists what would change and which confirmations the save will ask for.</summary>
+        [HttpPost]
+        public ActionResult PreviewSave()
+        {
+            return CheckAndSave(true);
+        }
+
+        /// <summary>The one path behind <see cref="Save"/> and <see cref="PreviewSave"/>, so a preview
+        /// is refused for the same reasons as the save. With <paramref name="previewOnly"/> it skips the
+        /// confirm tokens and returns before the first write.</summary>
+        private ActionResult CheckAndSave(bool previewOnly)
         {
             var denied = RequireAdmin();
             if (denied != null) return denied;
@@ -243,8 +279,12 @@
                 // The token is checked against the intent and the number of changed identity keys,
                 // so a confirmation given for one identity change does not cover a save that
                 // changes two.
-                var confirm = RequireConfirmToken(changed, IdentityConfirmIntent, identity.Count);
-                if (confirm != null) return confirm;
+                // A preview writes nothing, so it needs no token and uses none up.
+                if (!previewOnly)
+                {
+                    var confirm = RequireConfirmToken(changed, IdentityConfirmIntent, identity.Count);
+                    if (confirm != null) return confirm;
+                }
             }
 
             // Data source keys: unchanged ones are dropped, so the form resubmitting every field is not
@@ -302,7 +342,9 @@
                 // The token comes from the "auditConfirmToken" body field and is bound to this
                 // intent and key count. It is checked only after the floors pass, so a value that
                 // would be refused anyway is turned away first.
-                if (!ConsumeConfirmToken(PulseJson.Str(changed, "auditConfirmToken", ""), AuditConfirmIntent, auditKeyList.Count))
+                // A preview skips it and leaves any token unused.
+                if (!previewOnly
+                    && !ConsumeConfirmToken(PulseJson.Str(changed, "auditConfirmToken", ""), AuditConfirmIntent, auditKeyList.Count))
                     return JsonError("Changing the audit trail's retention needs an explicit confirmation ("
                         + AuditConfirmIntent + ", " + auditKeyList.Count + "). Confirm it in SCOM Pulse and "
                         + "try again.", 428);
@@ -371,6 +413,17 @@
                 values["Site.Name"] = SiteBrand.NormalizeName(values["Site.Name"]);
             }
             // Everything above is validation, and nothing is written until every check has passed.
+            // A preview ends here. Its count is what the save would write, which can include
+            // settings posted with their current value; its changes are only the real differences.
+            if (previewOnly)
+                return JsonOk(new
+                {
+                    preview = true,
+                    count = values.Count,
+                    changes = PendingChanges(values),
+                    confirmations = ConfirmationsNeeded(identity.Count, auditKeyList.Count),
+                    willRefreshRoles = identity.Count > 0
+                });
             // After this point a failure cannot undo the write.
             SettingsRepository.SetMany(values);
             // Identity and audit-retention changes are recorded with the values they replaced and what
@@ -426,6 +479,24 @@
                     EventLogEntryType.Warning, 43);
             }
             catch { }
+        }
+
+        /// <summary>The confirmations a save will ask for, each as the intent and the key count its token
+        /// is bound to. Empty when the save needs none.</summary>
+        internal static List<Dictionary<string, object>> ConfirmationsNeeded(int identityCount, int auditCount)
+        {
+            var needed = new List<Dictionary<string, object>>();
+            if (identityCount > 0)
+                needed.Add(new Dictionary<string, object>
+                {
+                    { "intent", IdentityConfirmIntent }, { "count", identityCount }
+                });
+            if (auditCount > 0)
+                needed.Add(new Dictionary<string, object>
+                {
+                    { "intent", AuditConfirmIntent }, { "count", auditCount }
+                });
+            return needed;
         }
 
         internal static bool IsTheme(string theme)
